The settings panel always covers and restores the pause panel, whatever was actually on screen. When settings are opened while the restart panel is up, that panel stays visible under the settings panel. On close, the pause panel is switched on and the restart panel is never put back the way it was.

The restart panel can also pop up over an open settings panel. Closing settings should bring back exactly the panels it covered, and nothing should draw on top of it while it is open. Volume reporting on close must stay as it is.

The view keeps three sub-panels in ImgDict: imgPause, imgSet and imgRestart. ShowSet always turns imgSet on and imgPause off. BtnCloseSet always turns imgSet off and imgPause on. ShowRestart turns imgRestart on and touches nothing else. None of these methods looks at what is currently showing. The settings swap therefore assumes the pause panel is the only thing the settings panel ever covers.

That assumption breaks as soon as the restart panel is involved. Say imgRestart is active and imgPause is not, and the player opens settings. ShowSet leaves imgRestart active, so the restart panel and the settings panel are both showing and their buttons compete. On close, BtnCloseSet activates imgPause, and imgRestart is left as it was. The player ends up with the pause and restart panels together, a state that existed before only if both were already up. The pause panel was never meant to be there.

The reverse order has the same problem. If ShowRestart runs while imgSet is open, imgRestart is simply switched on and draws alongside the settings panel. Then BtnCloseSet shows imgPause next to it.

The cause is that the view has no memory of what the settings panel replaced. It hard-codes imgPause on both sides of the swap. The fix is to record, when settings open, which of the pause and restart panels were active, hide all of them, and on close put back exactly that set. That needs three private fields: one saying whether the settings panel is open, and one each for whether imgPause and imgRestart were showing when it opened.

I considered remembering a single covering panel, a GameObject that is either imgPause or imgRestart. ShowRestart never hides imgPause, though, so both can legitimately be active at once. A single slot would lose one of them. Two booleans capture the real state without guessing which panel is in front.

I also considered simply hiding imgRestart in ShowSet and leaving BtnCloseSet as it is. That removes the overlap while settings are open, but it makes things worse on close: the restart panel would vanish for good and the pause panel would appear in its place. Restoring recorded state is the only way closing brings back the same screen.

ShowSet needs care when it is called while settings are already open. That can happen if the Set event reaches the presenter twice, which it probably can, since btnShowSet only sends a message. If ShowSet recorded the panel states every time, the second call would read imgPause and imgRestart as hidden, because the first call hid them. It would then lose them. So the states are captured only when the open flag is false, and the flag is set at the same moment. The slider loading still runs on every call, as now.

There is also the case where neither panel was active when settings opened, for instance if the presenter opens settings right after showing the view with no sub-panel up. Restoring nothing would leave the player on an empty overlay. The current code always shows imgPause on close, so in that case I treat the pause panel as the one being covered. That keeps the old result where there was nothing better to restore.

BtnCloseSet gets the matching fallback. If it runs while the open flag is false, which means no ShowSet recorded anything, it does what it does today: it hides imgSet and shows imgPause. Otherwise it restores the two recorded states and clears the flag. The two volume messages stay last and unchanged: MusicVolueChange with musicSlider.value, then SoundVolueChange with soundSlider.value. The presenter still receives exactly what it receives today, in the same order.

ShowRestart has to respect an open settings panel. When the flag is set, it records that the restart panel should be showing and leaves imgRestart inactive for now. BtnCloseSet will then bring it up when settings close. When settings are not open, it activates imgRestart immediately as before. The public names ShowRestart, ShowSet and BtnCloseSet and their signatures stay the same. The presenter and the other callers, such as the ShowPanel and SetCamera paths that go through PauseViewPresenter, need no change. The header comment, which says ShowSet swaps the pause panel for the settings panel, becomes false and has to describe the new swap.

Two concrete runs show the difference. First, imgRestart is active and imgPause is inactive, then settings open and close. Today, after ShowSet, imgSet and imgRestart are both active. After BtnCloseSet, imgPause and imgRestart are both active. With the change, after ShowSet only imgSet is active. After BtnCloseSet, imgRestart is active and imgPause is inactive, the screen the player left. Second, imgPause is active alone. Today and with the change, ShowSet leaves only imgSet active and BtnCloseSet leaves only imgPause active, so the ordinary pause-to-settings-and-back path behaves exactly as before.

A test should cover both of those runs. It should also cover a double ShowSet followed by a single BtnCloseSet, which must still restore the original panels. ShowRestart while settings are open should keep imgRestart hidden until close and show it afterwards. BtnCloseSet without a prior ShowSet should show imgPause. Every close should still send the two volume events with the slider values in the current order, and ShowSet should still load mv and sv into the sliders on every call.

@@ -1,9 +1,10 @@
 /*
  * Runs the pause and settings menu. Awake gives each dropdown a fresh value-changed event holding
  * only this view's handler, which forwards the new index as a camera or control change. It then
- * attaches a PauseViewPresenter. ShowSet swaps the pause panel for the settings panel and loads
- * the sliders. BtnCloseSet swaps back and only then reports both slider values, so volume changes
- * reach the presenter on closing.
+ * attaches a PauseViewPresenter. ShowSet hides whichever of the pause and restart panels are
+ * showing, shows the settings panel and loads the sliders. BtnCloseSet brings back exactly the
+ * panels that settings covered and only then reports both slider values, so volume changes reach
+ * the presenter on closing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     public Slider musicSlider, soundSlider;
 
     public GameObject Load;
+
+    // Whether the settings panel is up, and which panels it covered when it opened, so closing it
+    // shows exactly those again instead of always the pause panel.
+    private bool setOpen;
+    private bool pauseWasShown, restartWasShown;
 
     protected override void Awake()
     {
@@ -120,13 +126,33 @@
 
     public void ShowRestart()
     {
+        // While settings are open the restart panel waits behind them and appears on close.
+        if (setOpen)
+        {
+            restartWasShown = true;
+            return;
+        }
         ImgDict["imgRestart"].gameObject.SetActive(true);
     }
 
     public void ShowSet(float mv, float sv)
     {
+        // Record what is showing only on the first open; a repeated call would otherwise read the
+        // panels it hid itself and lose them.
+        if (!setOpen)
+        {
+            pauseWasShown = ImgDict["imgPause"].gameObject.activeSelf;
+            restartWasShown = ImgDict["imgRestart"].gameObject.activeSelf;
+            // With nothing in front, fall back to the pause panel as before.
+            if (!pauseWasShown && !restartWasShown)
+            {
+                pauseWasShown = true;
+            }
+            setOpen = true;
+        }
         ImgDict["imgSet"].gameObject.SetActive(true);
         ImgDict["imgPause"].gameObject.SetActive(false);
+        ImgDict["imgRestart"].gameObject.SetActive(false);
         // The sliders clamp these values to their own min and max.
         musicSlider.value = mv;
         soundSlider.value = sv;
@@ -136,7 +162,17 @@
     public void BtnCloseSet()
     {
         ImgDict["imgSet"].gameObject.SetActive(false);
-        ImgDict["imgPause"].gameObject.SetActive(true);
+        if (setOpen)
+        {
+            ImgDict["imgPause"].gameObject.SetActive(pauseWasShown);
+            ImgDict["imgRestart"].gameObject.SetActive(restartWasShown);
+            setOpen = false;
+        }
+        else
+        {
+            // Nothing was recorded, so go back to the pause panel.
+            ImgDict["imgPause"].gameObject.SetActive(true);
+        }
         // Volumes are sent once on close, not while the sliders move.
         OnSendMessage(ViewEvent.MusicVolueChange, musicSlider.value);
         OnSendMessage(ViewEvent.SoundVolueChange, soundSlider.value);
